Listing the promotion result types for the admin UI does more work than the answer needs. An entity definition is fetched again for every lookup parameter, even when many parameters point at the same entity, and each service's dependency name is read through reflection every time. All of it is repeated whenever the query options walk the result more than once. Make the listing do this work only as often as it has to. The returned entries, values and order must stay as they are. It is acceptable for a failing service description to surface while the request is handled rather than later.

The listing is built as a deferred LINQ chain over everything `GetAllInstances<IPromotionResultService>()` gives back, and the chain itself goes straight into `Ok`. Nothing in the projection has run at that point. Each time something walks the sequence, every service is described again from scratch: its attribute is read, its parameters are projected, labels are translated and lookup entities are fetched. `EnableQuery` works on this sequence in memory, so a request that asks for a total count beside the rows probably walks it twice and pays for everything twice.

Inside one walk there is a second kind of repetition. For each parameter whose `LookupObject` is not blank, the projection calls `EntityDefinitionProvider.GetByName` and keeps only `PluralizedName`. Promotion results tend to point at a small set of entities, so the same name is probably requested many times with the same `user.UserName`. I expect that call to be the most expensive part, since it produces a definition for a particular user, but how much the provider remembers by itself still has to be checked.

The third cost is smaller but easy to remove. `Name` comes from `GetCustomAttribute(typeof(DependencyName))` on the runtime type of each service. Attribute lookup builds a fresh attribute object on each call, yet the answer is fixed metadata of the type and cannot change while the process runs.

These two values live for different lengths of time, so I keep them in different places. The dependency name belongs to a type and to nobody in particular, so a static `ConcurrentDictionary` keyed by `Type` is right; it can only grow to the number of service types that are registered. The pluralized name depends on the user, and definitions may be changed by an administrator between requests, so I keep those in a plain dictionary created inside `Get`. A static store there would need the user in its key and some way to go stale safely, which is far more than this listing deserves. Within one request the user is a single captured value, so the entity name is a sufficient key.

Remembering names alone would still leave the projection running again on each walk, so I also end the chain with `ToList` after the `OrderBy`. The sort key is unchanged and LINQ's ordering is stable, so entries with equal display names keep their relative order. I declare the variable as `IEnumerable<PromotionResultDto>` so that `Ok` is given a general sequence type and not a concrete list; the query options still have an in-memory sequence to work on.

Take two services, the first with parameters looking up `category`, `product` and `category`, the second with one looking up `category`. Today a single walk makes four `GetByName` calls and two attribute lookups, and a second walk brings that to eight and four. With the new code the request makes two `GetByName` calls, one per distinct entity, however often the result is walked. The two attribute lookups happen on the first request only, and later requests find both names already stored. The four `PluralizedLookupObject` values come out the same.

A few edges need care. A blank `LookupObject`, including null, must still give an empty string, and it has to be tested before the dictionary is consulted because a null key would throw. The dictionary compares keys exactly, so two spellings that differ in case are still fetched separately, and I make no assumption about how the provider treats case. A service without the attribute still fails on `.Name` with the same null reference, and since the factory throws, nothing is stored for that type. Two concurrent first requests may both read the attribute, which is harmless because they get the same text.

The one visible shift is timing. A failure in a service's description or in an entity lookup now arises inside `Get` itself, where before it arose when the result was first walked. I consider that an improvement, as no response is under way yet. The comment saying the projection is deferred becomes false, so it has to be rewritten. The constructor and the class name stay put, which matters because the admin OData tests refer to this controller by type alongside others.

A test should register two fake services sharing a lookup entity, enumerate the returned content twice, and assert that the provider was asked once for each distinct entity name. It should also pin the order by display name, the empty string for a blank lookup object, and that a second call to `Get` asks the provider again, so that nobody later makes the per-user names outlive the request.

@@ -4,9 +4,12 @@
  * name and its parameter descriptions. Requests without an admin user profile are refused with 401
  * before any service is resolved. Parameter labels are translated. Lookup parameters get their
  * entity's pluralized name from the current user's entity definitions, or an empty string when the
- * lookup object is blank.
+ * lookup object is blank. Each distinct lookup entity is fetched once per request, and dependency
+ * names are read from the service types once per process.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -31,6 +34,9 @@
         protected readonly IEntityDefinitionProvider EntityDefinitionProvider;
         private IAdminTranslationLocalizer adminTranslationLocalizer;
 
+        // The dependency name is fixed metadata of the service type, so it is shared by all requests.
+        private static readonly ConcurrentDictionary<Type, string> DependencyNamesByType = new ConcurrentDictionary<Type, string>();
+
         public PromotionResultTypesController(IDependencyLocator dependencyLocator, IEntityDefinitionProvider entityDefinitionProvider, IAdminTranslationLocalizer adminTranslationLocalizer)
         {
             this.adminTranslationLocalizer = adminTranslationLocalizer;
@@ -42,6 +48,31 @@
         {
             // Passes an empty argument array, so the keyword is translated with no format values.
             return this.adminTranslationLocalizer.Translate(keyword, new object[0]);
+        }
+
+        private static string GetDependencyName(Type serviceType)
+        {
+            return DependencyNamesByType.GetOrAdd(
+                serviceType,
+                type => ((DependencyName)type.GetCustomAttribute(typeof(DependencyName))).Name);
+        }
+
+        private string GetPluralizedName(string lookupObject, string userName, IDictionary<string, string> pluralizedNames)
+        {
+            // Checked first, because a null lookup object is not a valid dictionary key.
+            if (lookupObject.IsBlank())
+            {
+                return string.Empty;
+            }
+
+            string pluralizedName;
+            if (!pluralizedNames.TryGetValue(lookupObject, out pluralizedName))
+            {
+                pluralizedName = this.EntityDefinitionProvider.GetByName(lookupObject, userName).PluralizedName;
+                pluralizedNames.Add(lookupObject, pluralizedName);
+            }
+
+            return pluralizedName;
         }
 
         [EnableQuery]
@@ -56,13 +87,16 @@
             // Called after the user check and before the services are resolved and described.
             SiteContext.AllowForAdmin();
 
-            // The projection is deferred, so it runs when the response enumerates it, and
-            // EnableQuery applies query options to the sequence in memory.
-            var results = this.DependencyLocator
+            // Entity definitions depend on the user, so these names live only as long as the request.
+            var pluralizedNames = new Dictionary<string, string>();
+
+            // The projection runs once, here. EnableQuery applies query options to the finished
+            // list in memory and may enumerate it again without describing the services again.
+            IEnumerable<PromotionResultDto> results = this.DependencyLocator
                 .GetAllInstances<IPromotionResultService>()
                 .Select(x => new PromotionResultDto
                 {
-                    Name = ((DependencyName)x.GetType().GetCustomAttribute(typeof(DependencyName))).Name,
+                    Name = GetDependencyName(x.GetType()),
                     DisplayName = x.DisplayName,
                     ParameterDescriptions = x.ParameterDescriptions
                         .Select(p => new PromotionResultDto.PromotionParameterDescriptionDto
@@ -73,11 +107,12 @@
                             LookupObject = p.Value.LookupObject,
                             ValueType = p.Value.ValueType,
 
-                            PluralizedLookupObject = p.Value.LookupObject.IsBlank() ? string.Empty : this.EntityDefinitionProvider.GetByName(p.Value.LookupObject, user.UserName).PluralizedName,
+                            PluralizedLookupObject = this.GetPluralizedName(p.Value.LookupObject, user.UserName, pluralizedNames),
                         })
                         .ToArray()
                 })
-                .OrderBy(dto => dto.DisplayName);
+                .OrderBy(dto => dto.DisplayName)
+                .ToList();
             return this.Ok(results);
         }
     }
